If the first load of the archive's section, type name or catalog tables throws partway, that call fails but later lookups quietly answer from whatever had been read. A damaged archive then looks merely incomplete. A failed load should never be mistaken for a finished one.

Each of the three lazy loads uses its own field as the "already loaded" marker: `sectionsByKey`, `nameIndex` and `catalogs` are tested against null. The trouble is that each field is assigned an empty dictionary first and filled afterwards. If a read fails, or `Dictionary.Add` meets a duplicate key, the exception leaves the field non-null and half full, and the next call skips the load entirely.

Take type names A, B, A, C. The first name lookup adds A at 0 and B at 1, then throws `ArgumentException` on the second A. Today a second lookup for C finds `nameIndex` set, runs `TryGetValue` on a two-entry map and misses, although C exists. With the new lines the field is still null, so the second lookup rebuilds and throws the same exception again. Sections behave alike: if the third header repeats a `SortKey`, two sections stay behind as though they were the whole table.

I fill local collections and assign the fields only once the loop has completed. Resetting the fields in a catch block would also work, but it needs cleanup in three places and is easy to forget when a load changes. For sections, both the dictionary and the list have to be published together, after the last header is read. A retry is sound because the section and catalog loads seek to `Layer` and `Origin` themselves before reading. A failed load still leaves the stream position unrestored, as now; I leave that alone. It remains to be checked that no record constructor looks up the table being loaded, though for header parsing that is unlikely.

A successful load gives the same contents in the same order, and the catalog path still ends in `this.catalogs[id]`, so an unknown id on that first call throws as before. A test should build an archive with a duplicate type name and assert that two consecutive name lookups both throw, then do the same for duplicate section keys and catalog versions.

@@ -476,17 +476,20 @@
 			{
 				if (this.sectionsByKey == null)
 				{
-					this.sectionsByKey = new Dictionary<int, SectionRecord>();
-					this.sectionList = new List<SectionRecord>();
+					Dictionary<int, SectionRecord> loadedByKey = new Dictionary<int, SectionRecord>();
+					List<SectionRecord> loadedList = new List<SectionRecord>();
 					long position = this.reader.BaseStream.Position;
 					this.reader.BaseStream.Position = (long)this.header.Layer;
 					for (int index = 0; index < this.MethodCount; index++)
 					{
 						SectionRecord item = new SectionRecord(this, this.reader, index + 1);
-						this.sectionsByKey.Add(item.SortKey, item);
-						this.sectionList.Add(item);
+						loadedByKey.Add(item.SortKey, item);
+						loadedList.Add(item);
 					}
 					this.reader.BaseStream.Position = position;
+					// Set only after every header is read, so a failed load is never taken as complete.
+					this.sectionList = loadedList;
+					this.sectionsByKey = loadedByKey;
 				}
 			}
 		}
@@ -564,12 +567,13 @@
 			{
 				if (this.nameIndex == null)
 				{
-					this.nameIndex = new Dictionary<string, int>();
+					Dictionary<string, int> loadedNames = new Dictionary<string, int>();
 					for (int i = 0; i < this.header.Rotation; i++)
 					{
 						IndexEntry entry = this.GetTypeRecord(i + 1);
-						this.nameIndex.Add(entry.GetName(), i);
+						loadedNames.Add(entry.GetName(), i);
 					}
+					this.nameIndex = loadedNames;
 				}
 				int result;
 				if (this.nameIndex.TryGetValue(name, out result))
@@ -595,15 +599,16 @@
 				SymbolCatalog result;
 				if (this.catalogs == null)
 				{
-					this.catalogs = new Dictionary<int, SymbolCatalog>();
+					Dictionary<int, SymbolCatalog> loadedCatalogs = new Dictionary<int, SymbolCatalog>();
 					long position = this.reader.BaseStream.Position;
 					this.reader.BaseStream.Position = (long)this.header.Origin;
 					for (int i = 0; i < this.header.Threshold; i++)
 					{
 						SymbolCatalog catalog = new SymbolCatalog(this.reader);
-						this.catalogs.Add(catalog.Version, catalog);
+						loadedCatalogs.Add(catalog.Version, catalog);
 					}
 					this.reader.BaseStream.Position = position;
+					this.catalogs = loadedCatalogs;
 					result = this.catalogs[id];
 				}
 				else
